When a device value is missing or does not hold what its datatype promises, ProcessValue fails with a bare NullReferenceException or InvalidCastException. These say nothing about which datatype was being converted or what was actually found. Every verification handler funnels device reads through this method, so one odd read surfaces as an anonymous crash. A value that is simply absent should produce the empty result, as the method's own comment promises for "no value". A value of the wrong kind should fail with a clear message that names the datatype, the expected type and the type actually found.

ProcessValue switches on dv.Datatype and then trusts that dv.Value, or dv itself, has the matching shape. The Boolean/BitEnumerated case does `dv.Value as BitArray` and then reads bitValue.Count straight away. The BinaryByteArray case does `(dv as BinaryByteArrayValue).Value` and hands the result to ConvertByteArrayToString, which enumerates it. Date and Float unbox with `(DateTime)dv.Value` and `(float)dv.Value`. The String and Integer cases call dv.Value.ToString().

None of these cases checks anything first. A null Value gives a NullReferenceException. A Value of the wrong runtime type gives either a NullReferenceException, from the failed `as`, or an InvalidCastException, from the unbox. Neither message mentions the Datatype. The String case even has an `if (null != strValue)` guard, but it tests the result of Trim(), which is never null. The real null risk, dv.Value itself, is dereferenced one line earlier.

There are two kinds of failure, and I want to handle them differently. The comment at the top of the method already says "an empty result means the type had no conversion or no value". The EnumValue case already follows that rule by returning empty when enumValue.Value is null. So a missing value should give string.Empty in every case. I also treat a BinaryByteArrayValue whose byte array is null as missing. A value that is present but of the wrong type is a different matter. That is a mismatch between the reported Datatype and the payload. Quietly returning empty would hide it, and callers such as the ones that int.TryParse the result would then read it as a default. For that case I throw an ArgumentException for "dv" with a message naming the datatype, the expected type and the found type. I build it in one small private factory, CreateTypeMismatchException, so that the four type-checked cases produce identical wording.

I considered wrapping the whole switch in a try/catch and rethrowing. That would also catch genuine bugs and would blur the two failure kinds together. Explicit checks per case keep missing values and mismatched values apart and leave the successful paths alone. For the bit, date and float cases I test for null first and break out of the switch, then test the type. For BinaryByteArray the object under test is dv itself, so the found type reported is dv's own type. The String and Integer cases accept any non-null object because ToString works on anything, so they only gain the null test. In the String case the pointless Trim() null check is replaced by a real check on dv.Value, and the comment now says that a missing string gives an empty result.

Some examples. A Float value whose Value is a boxed double 1.5 now throws an ArgumentException reading "Cannot convert a DataValue of datatype Float: expected System.Single but found System.Double." instead of "Specified cast is not valid." An Integer value with a null Value used to throw NullReferenceException and now returns "", which the TryParse callers already treat as a failed read. A Boolean value holding a real BitArray of true, false, true still yields "5". Every well-formed input takes exactly the path it took before.

Callers rely on the string result and mostly use int.TryParse or uint.TryParse. For them a missing value becomes a clean parse failure instead of an exception escaping the handler. One caller probably uses int.Parse on the pressure unit; for a null value it now gets a FormatException instead of a NullReferenceException, which still fails, just more clearly. The ArgumentNullException for a null dv is unchanged. So are the NaN handling, the trimming and the culture-dependent formatting.

Tests should pin down several things. For each of Boolean, BinaryByteArray, Date, Float, String and Integer, a null Value gives an empty string. A BinaryByteArrayValue with a null array gives an empty string. A Float carrying a double, a Date carrying a string and a BitEnumerated carrying an int each throw ArgumentException with ParamName "dv" and a message containing the datatype name. A wrongly typed object reported as BinaryByteArray throws the same way. Finally, the existing happy-path outputs stay as they are: the bits giving 5, bytes {1, 23} giving "123", and an all-space string giving empty.

@@ -38,7 +38,15 @@
             {
                 case Datatype.Boolean:
                 case Datatype.BitEnumerated:
+                    if (null == dv.Value)
+                    {
+                        break;
+                    }
                     BitArray bitValue = dv.Value as BitArray;
+                    if (null == bitValue)
+                    {
+                        throw CreateTypeMismatchException(dv, typeof(BitArray), dv.Value);
+                    }
                     if (bitValue.Count > 0)
                     {
                         // At least four bytes are allocated, so BitConverter.ToInt32 always has
@@ -52,11 +60,27 @@
                     }
                     break;
                 case Datatype.BinaryByteArray:
-                    byte[] trans = (dv as BinaryByteArrayValue).Value;
-                    // Each byte is written in decimal with no separator, so {1, 23} gives "123".
-                    value = ConvertByteArrayToString(trans);
+                    BinaryByteArrayValue binaryValue = dv as BinaryByteArrayValue;
+                    if (null == binaryValue)
+                    {
+                        throw CreateTypeMismatchException(dv, typeof(BinaryByteArrayValue), dv);
+                    }
+                    byte[] trans = binaryValue.Value;
+                    if (null != trans)
+                    {
+                        // Each byte is written in decimal with no separator, so {1, 23} gives "123".
+                        value = ConvertByteArrayToString(trans);
+                    }
                     break;
                 case Datatype.Date:
+                    if (null == dv.Value)
+                    {
+                        break;
+                    }
+                    if (!(dv.Value is DateTime))
+                    {
+                        throw CreateTypeMismatchException(dv, typeof(DateTime), dv.Value);
+                    }
                     DateTime date = (DateTime)dv.Value;
                     // Only the date part is kept; its time is midnight and it is formatted in the
                     // current culture's default format.
@@ -72,6 +96,14 @@
                     }
                     break;
                 case Datatype.Float:
+                    if (null == dv.Value)
+                    {
+                        break;
+                    }
+                    if (!(dv.Value is float))
+                    {
+                        throw CreateTypeMismatchException(dv, typeof(float), dv.Value);
+                    }
                     float fValue = (float)dv.Value;
                     // NaN becomes empty; other floats use the current culture's format, so the
                     // decimal separator may be a comma.
@@ -79,17 +111,21 @@
                     break;
                 case Datatype.Ia_EnumString:
                 case Datatype.String:
-                    // Whitespace is trimmed from both ends, so an all-space string ends up empty.
-                    string strValue = (dv.Value).ToString().Trim();
-                    if (null != strValue)
+                    // A missing string gives an empty result. Whitespace is trimmed from both ends,
+                    // so an all-space string ends up empty.
+                    if (null != dv.Value)
                     {
+                        string strValue = dv.Value.ToString().Trim();
                         value = string.IsNullOrEmpty(strValue) ? string.Empty : strValue;
                     }
                     break;
                 case Datatype.UInt:
                 case Datatype.Integer:
-                    // An IntValue holds an int, a UIntValue a uint.
-                    value = dv.Value.ToString();
+                    // An IntValue holds an int, a UIntValue a uint; a missing value gives an empty result.
+                    if (null != dv.Value)
+                    {
+                        value = dv.Value.ToString();
+                    }
                     break;
                 // These types leave the result empty.
                 case Datatype.Time:
@@ -122,5 +158,15 @@
             }
             return sb.ToString();
         }
+
+        private static ArgumentException CreateTypeMismatchException(DataValue dv, Type expectedType, object actual)
+        {
+            string message = string.Format(
+                "Cannot convert a DataValue of datatype {0}: expected {1} but found {2}.",
+                dv.Datatype,
+                expectedType.FullName,
+                actual.GetType().FullName);
+            return new ArgumentException(message, "dv");
+        }
     }
 }
